Callers of an interaction list often need one specific interaction by its id, only the interactions of a given severity, only those that carry precaution or risk advice, or a count per severity. Today the list offers none of this, so each caller has to walk the native list, wrap every item, and leave unused records for the finalizer to release. The list should answer these questions directly and release the records it reads but does not return. An interaction should also say whether it has a non-empty precaution or risk comment without decoding the text.

An `Interaction` wraps a native record handle held in `_pointer`. Each property forwards that handle to an exported function. `PrecautionComment` and `RiskComment` decode the returned pointer with `Marshal.PtrToStringAnsi`, and `Severity` comes back directly as `InteractionSeverityType`. `InteractionList` passes three delegates to its base: getItem, getCount and release. Its `GetInstance` turns each item handle into a new `Interaction`. The finalizer releases a handle that is still nonzero, and `Dispose` releases it and zeroes it.

What is missing is anything that works on the list's contents as interaction data. The file's own job is a list of drug interactions with ids and severities, and the obvious questions about such a list have no answer. Which record has id 11? Which records are at a given severity? Which carry advice text? How many are there per severity? A caller has to iterate, and every item it reads produces an `Interaction` that holds a native record until the garbage collector finalizes it. In a long list where only one item matters, that leaves many native records alive for no reason.

I want to add four lookups to `InteractionList`. `FindByInteractionId` returns the first match or null. `FindBySeverity` returns every match in list order. `FindWithComments` returns every item with precaution or risk text. `CountBySeverity` returns a dictionary from severity to count. Each one calls `Dispose` on every item it reads but does not hand back. That follows the ownership the file already states: each wrapper releases its handle when finalized, so releasing it earlier only moves the same call forward. The native side probably gives out an owned reference per getItem call. The finalizer implies that, but it still has to be checked against the library.

For iteration I call `InteractionList_getCount` and `InteractionList_getItem` directly. I don't go through whatever enumeration `AbstractDalverexList` provides. These are the same functions the constructor passes to the base as delegates, and they are defined here. I don't know what field name the base uses for its handle, so the constructor keeps its own copy in a private readonly `_listPointer`. The base probably also keeps the handle, and it stays the one that owns the release. My copy is only read.

A private `ReadItem(index)` does the fetch. A zero handle gives null, and the lookups skip it. This mirrors the rule the `DrugInteractionClass1` and `DrugInteractionClass2` getters already apply to handle 0. Otherwise an `Interaction` around 0 would send 0 into every native getter. Non-zero handles go through `GetInstance`, so the lookups build items exactly the way the base does. If `GetInstance` is ever overridden differently, both paths change together.

On the `Interaction` side I add `HasPrecautionComment` and `HasRiskComment`. Checking `String.IsNullOrEmpty(PrecautionComment)` would decode and allocate the whole comment just to test it. Instead, a small static `HasText(IntPtr)` returns true only when the pointer is not `IntPtr.Zero` and `Marshal.ReadByte` of its first byte is not zero. Because the text is read as ANSI, a terminating zero in the first byte means an empty string, so this gives the same answer as decoding without building the string. `FindWithComments` uses these two properties, and callers can use them too.

Two examples. Take a list whose items have ids 10, 11 and 12. Right now `FindByInteractionId(11)` does not exist; the caller builds three wrappers and all three stay alive until finalization. With the new method, index 0 is read, its id 10 does not match, and it is disposed. Index 1 has id 11 and is returned. Index 2 is never fetched. The caller gets one live `Interaction`, and exactly one other handle has been released. `FindByInteractionId(99)` on the same list reads all three, disposes all three, and returns null.

For comments: a record whose precaution pointer is `IntPtr.Zero` gives `HasPrecautionComment` false. A record whose pointer points at an empty string also gives false, because its first byte is 0. A record with any text gives true. `PrecautionComment` keeps returning null, "" or the decoded text exactly as before. `CountBySeverity` over a list where two items share severity S and one has severity T returns {S: 2, T: 1}. A severity that no item has is not a key at all, so callers should use `TryGetValue` rather than expect a zero entry.

`FindBySeverity` and `FindWithComments` return an empty `List<Interaction>` when nothing matches, never null. That keeps `foreach` over the result safe. `FindByInteractionId` returns null on no match. That fits a single lookup, and it matches how the class getters use null for "absent". The returned items belong to the caller. They can dispose them or leave them to the finalizer, as with any other `Interaction` today.

Only the first match is returned for an id, because an interaction id should be unique within a list. If the native list ever held duplicates, later ones would be read no further. The dictionary key is the enum itself, so no assumption is made about the order or numeric values of `InteractionSeverityType` members. I deliberately add no "at least this severe" filter, since nothing in this code says which way the values rank.

Nothing existing changes behaviour. The constructor still passes the same three delegates to the base. `GetInstance` still creates a new `Interaction` per call, so its comment stays true. `Dispose`, the finalizer and every existing property are untouched. The only additions callers see are the four list methods and the two comment properties. A new `using System.Collections.Generic;` is needed for `List` and `Dictionary`. The header comment at the top describes what the class offers, so it has to mention the comment checks and the list lookups, including the disposal of items that are read but not returned.

One edge worth noting: `Interaction.Dispose` already guards against a zero handle, so disposing a non-matching item is safe even if something else has zeroed it. The lookups read the count once at the start. That is fine because a native list handed to this wrapper is presumably fixed once built.

A test should use a small native list with known ids, severities and comments. It should check that a found id returns an item whose `InteractionId` matches. It should check that a missing id returns null. It should check that the severity filter keeps list order, and that the per-severity counts add up to the list's count. It should also cover the three comment cases: zero pointer, empty text and real text. Where the native library can report outstanding handles, the test should confirm that non-matching items are released right after a lookup rather than at finalization.

@@ -2,11 +2,15 @@
  * Wraps a native drug interaction record: two drug interaction classes, an id, precaution and risk
  * comments, and a severity. Each is fetched from the native library with the stored handle
  * whenever its property is read. The class properties wrap a returned handle in a new
- * DrugInteractionClass and give null for handle 0. InteractionList adapts a native list of these
- * records, creating one Interaction per item handle. Dispose releases the native record and zeroes
- * the handle, so the finalizer and later Dispose calls skip the release.
+ * DrugInteractionClass and give null for handle 0. HasPrecautionComment and HasRiskComment tell
+ * whether a comment with text is present without decoding it. InteractionList adapts a native list
+ * of these records, creating one Interaction per item handle; it can also find an item by id,
+ * filter items by severity or by comments, and count items per severity, disposing every item it
+ * reads but does not return. Dispose releases the native record and zeroes the handle, so the
+ * finalizer and later Dispose calls skip the release.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -105,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the native precaution comment exists and is not empty; the text is not decoded.
+        /// </summary>
+        public Boolean HasPrecautionComment {
+            get {
+                return HasText(Interaction_getPrecautionComment(this._pointer));
+            }
+        }
+
+        /// <summary>
+        /// True when the native risk comment exists and is not empty; the text is not decoded.
+        /// </summary>
+        public Boolean HasRiskComment {
+            get {
+                return HasText(Interaction_getRiskComment(this._pointer));
+            }
+        }
+
+        // An ANSI string is empty exactly when its first byte is the terminating zero.
+        private static Boolean HasText(IntPtr text) {
+            return text != IntPtr.Zero && Marshal.ReadByte(text) != 0;
+        }
+
         public InteractionSeverityType Severity {
             get {
                 return Interaction_getSeverity(this._pointer);
@@ -112,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// A native list of interactions, with lookups by id, severity and comments. The lookups
+    /// dispose each item they read but do not return; returned items belong to the caller.
+    /// </summary>
     public class InteractionList : AbstractDalverexList<Interaction>
     {
         #region GetItemDelegate
@@ -128,12 +159,17 @@
         [DllImport("dorroro.dll")]
         internal static extern  void InteractionList_release(Int32 list);
         #endregion
+
+        /// <summary>
+        /// Handle of the native list, kept so the lookups below can walk the items directly.
+        /// </summary>
+        private readonly Int32 _listPointer;
 
         internal InteractionList(Int32 pointer) :
             base(pointer, new GetItemDelegate(InteractionList_getItem),
                           new GetCountDelegate(InteractionList_getCount),
                           new ReleaseDelegate(InteractionList_release)) {
-
+            this._listPointer = pointer;
         }
 
         /// <summary>
@@ -143,6 +179,94 @@
         internal override Interaction GetInstance(Int32 value) {
             return new Interaction(value);
         }
+
+        /// <summary>
+        /// Returns the first interaction whose InteractionId equals interactionId, or null when no
+        /// item matches. Items read and not returned are disposed at once.
+        /// </summary>
+        public Interaction FindByInteractionId(Int32 interactionId) {
+            Int32 count = InteractionList_getCount(this._listPointer);
+            for ( Int32 index = 0; index < count; index++ ) {
+                Interaction interaction = ReadItem(index);
+                if ( interaction == null ) {
+                    continue;
+                }
+                if ( interaction.InteractionId == interactionId ) {
+                    return interaction;
+                }
+                interaction.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every interaction whose Severity equals severity. The result is
+        /// empty when nothing matches; items that do not match are disposed at once.
+        /// </summary>
+        public List<Interaction> FindBySeverity(InteractionSeverityType severity) {
+            List<Interaction> matches = new List<Interaction>();
+            Int32 count = InteractionList_getCount(this._listPointer);
+            for ( Int32 index = 0; index < count; index++ ) {
+                Interaction interaction = ReadItem(index);
+                if ( interaction == null ) {
+                    continue;
+                }
+                if ( interaction.Severity == severity ) {
+                    matches.Add(interaction);
+                } else {
+                    interaction.Dispose();
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every interaction with a non-empty precaution or risk comment.
+        /// Items without either comment are disposed at once.
+        /// </summary>
+        public List<Interaction> FindWithComments() {
+            List<Interaction> matches = new List<Interaction>();
+            Int32 count = InteractionList_getCount(this._listPointer);
+            for ( Int32 index = 0; index < count; index++ ) {
+                Interaction interaction = ReadItem(index);
+                if ( interaction == null ) {
+                    continue;
+                }
+                if ( interaction.HasPrecautionComment || interaction.HasRiskComment ) {
+                    matches.Add(interaction);
+                } else {
+                    interaction.Dispose();
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Counts the interactions per severity. A severity that no item has is not a key. Every
+        /// item read is disposed.
+        /// </summary>
+        public Dictionary<InteractionSeverityType, Int32> CountBySeverity() {
+            Dictionary<InteractionSeverityType, Int32> counts = new Dictionary<InteractionSeverityType, Int32>();
+            Int32 count = InteractionList_getCount(this._listPointer);
+            for ( Int32 index = 0; index < count; index++ ) {
+                Interaction interaction = ReadItem(index);
+                if ( interaction == null ) {
+                    continue;
+                }
+                InteractionSeverityType severity = interaction.Severity;
+                Int32 seen;
+                counts.TryGetValue(severity, out seen);
+                counts[severity] = seen + 1;
+                interaction.Dispose();
+            }
+            return counts;
+        }
+
+        // A zero item handle gives null, as the drug interaction class properties do.
+        private Interaction ReadItem(Int32 index) {
+            Int32 handle = InteractionList_getItem(this._listPointer, index);
+            return (handle == 0) ? null : GetInstance(handle);
+        }
     }
 
 }
